The scenario-cut viewer test covers only one cut. Its table also holds cut 3, with a single line, but nothing ever plays it, and nothing checks that a cut starts at its own first line after another has ended. While cut 1 plays, the second line's speaker and voice label go unchecked, and so does whether the hidden text object is switched on at all. Please cover the one-line cut, moving between cuts and replaying one, and check everything each line shows. Otherwise the viewer could break there unnoticed. Keep every existing check.

The existing test builds the whole viewer scene inside its own body, loads it, waits three frames and then walks through cut 1. The table it builds has three entries: two lines for cut 1, deliberately out of order, and Line3 for cut 3. Cut 3 appears only in the selector's expected buttons, "1" and "3". Nobody clicks "3", so a cut whose first line is also its last has no coverage, although that is the boundary most likely to go wrong in code that steps through lines.

The second gap is in what the test reads per line. For line 1 it compares the drawn labels and buttons with "Nick", "Line1_voice" and "Next", then the localized text. For line 2 it compares only the played voice, the stopped first voice and the text. Line 2 is the one spoken by "Tom", so a viewer that kept the first speaker's name on screen would still pass.

The third gap is the text object's visibility. The scene holds it inactive, and the test ends by requiring that it is inactive again. Between those points nothing requires it to be active. If the player never switched it on but still filled in its string, the final check would hold trivially. Pinning the active state while a line plays gives that closing check a meaning.

To cover more cuts I need the same scene in more than one test. Copying the setup into each would duplicate some twenty lines of table and binding construction that have to stay alike. I turn the present setup into a private method where it stands, returning the text object, and each test begins by opening the viewer through it. The class already does this for the debug object and for opening the panel, so it suits the file's habits. Leaving the body in place also keeps the scene's description directly above the code it describes.

The other option is to keep one test and append more clicks to it. That needs no shared method, but a failure in cut 1 would then hide whatever happens in cut 3, and the one-line case would only ever run on a viewer that had already played something. I want cut 3 played first, on a fresh scene, and a separate case for sequences of cuts.

What a line shows becomes one shared check taking the text object, speaker, voice and expected string. It asserts that the object is active, that labels followed by buttons are exactly speaker, voice and "Next", and that the text matches. Since the drawn controls are compared as a whole sequence, a leftover selector button or an extra label fails too. For line 1 this replaces the two comparisons there now, makes both of them again and adds the active state.

Timing needs care for line 2. The present test advances one frame after "Next" and then reads the voice and the text, and I keep that exactly so the one-frame expectation is not loosened. The labels come from a drawing pass, which may run before the change takes effect within the frame of the click. Elsewhere the test gives the controls two frames before reading them, so I advance one further frame after the old checks and only then make the full comparison.

Cut 3 also needs a translation. At present only Line1 and Line2 are put into the "Scenario" table for "ja", which is enough while Line3 is never displayed. I add "さようなら" for Line3, different from both other strings, so a stale text from another line cannot pass for it. The entries themselves do not change, and neither do the cut numbers the selector should draw.

Take a click on "3" as the first action. Under the present lines this input never occurs, so it yields no verdict at all. Under the new lines, after two frames there must be exactly one played sound, "Line3_voice", still playing; the controls must read "Nick", "Line3_voice", "Next"; and the text must be "さようなら". One "Next" and two frames later, the text object is inactive, the voice has stopped and the buttons are "1" and "3" again. A player that needed a second "Next" to finish, or ran past the end of its lines, fails there.

The other example is the longer sequence: "1", "Next", "Next", "3", then "Next" and "1". After the fourth click the viewer must show line 3, and after the sixth it must show line 1 once more. That catches a line position left over from the previous cut, because cut 1 ends on its second line and a stale index would either skip line 3 or bring cut 1 back at line 2. It covers replaying too, since the cut that comes back is one already played to its end.

I finish that case by comparing the complete list of played sounds: Line1, Line2 and Line3 voices all stopped, then Line1's voice again, playing. The existing test already reads the second sound by index while holding the stopped first one, so the list keeps sounds after they stop, and a full comparison is sound. It also shows that ending a cut starts no extra voice and that only one is audible at the end.

One assumption remains to be checked. Several tests now register the same localized strings and expect the list of played sounds to start empty. The base class probably resets that shared state between tests, and the present test already leans on this when it expects a single played sound, but registering a key repeatedly should be confirmed when the class runs as a whole. Everything here stays within the tests; the viewer itself is untouched, and should one of the new cases fail, that points to a fault in the viewer to be fixed separately.

@@ -174,13 +174,12 @@
 
         // The scenario-cut viewer scene as its file holds it: its SceneContext with ScenarioCutSignalInstaller, the cut table (cut 1 of
         // two lines, listed out of order, and cut 3 of one), the selector and the player with its hidden text, the two bound by ZenjectBinding.
-        // Once the table has loaded the selector draws its cut numbers and no other; cut 1 shows its first line's speaker, voice and text,
-        // plays that voice and hides the selector's buttons; Next shows line 2, the first voice stopped; Next again ends the cut.
-        [Fact]
-        public void TheScenarioCutViewerPlaysTheClickedCutLineByLine()
+        // It is loaded and its table given the frames to load; the result is the player's text object.
+        private GameObject OpenScenarioCutViewer()
         {
             LocalizationSettings.StringDatabase.StandInAdd("ja", "Scenario", "Line1", "おはよう");
             LocalizationSettings.StringDatabase.StandInAdd("ja", "Scenario", "Line2", "またね");
+            LocalizationSettings.StringDatabase.StandInAdd("ja", "Scenario", "Line3", "さようなら");
             var entryType = typeof(ScenarioCutTable).GetNestedType("Entry", System.Reflection.BindingFlags.NonPublic);
             var entries = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
             foreach (var (key, speaker, cut, sort) in new[] { ("Line2", "Tom", 1, 2), ("Line1", "Nick", 1, 1), ("Line3", "Nick", 3, 1) })
@@ -202,24 +201,84 @@
             }, context => context.AddComponent<ScenarioCutSignalInstaller>());
             SceneManager.LoadScene("ScenarioCut");
             Frames(3);
+            return text;
+        }
+
+        // A line of a cut as the viewer shows it: its speaker and voice with the Next button and no other, and its text, visible.
+        private static void ShowsLine(GameObject text, string speaker, string voice, string line)
+        {
+            Assert.True(text.activeSelf);
+            Assert.Equal(new[] { speaker, voice, "Next" }, Imgui.Labels.Concat(Imgui.Buttons));
+            Assert.Equal(line, text.GetComponent<TextMeshProUGUI>().text);
+        }
+
+        // Once the table has loaded the selector draws its cut numbers and no other; cut 1 shows its first line's speaker, voice and text,
+        // plays that voice and hides the selector's buttons; Next shows line 2 with its own speaker, the first voice stopped; Next again
+        // ends the cut.
+        [Fact]
+        public void TheScenarioCutViewerPlaysTheClickedCutLineByLine()
+        {
+            var text = OpenScenarioCutViewer();
             Assert.Equal(new[] { "1", "3" }, Imgui.Buttons);
 
             Imgui.Click("1");
             Frames(2);
             var first = Assert.Single(MasterAudio.PlayedSounds);
             Assert.Equal(("Line1_voice", true), (first.SoundGroupName, first.IsPlaying));
-            Assert.Equal(new[] { "Nick", "Line1_voice", "Next" }, Imgui.Labels.Concat(Imgui.Buttons));
-            Assert.Equal("おはよう", text.GetComponent<TextMeshProUGUI>().text);
+            ShowsLine(text, "Nick", "Line1_voice", "おはよう");
 
             Imgui.Click("Next");
             Frames(1);
             Assert.Equal(("Line2_voice", false), (MasterAudio.PlayedSounds[1].SoundGroupName, first.IsPlaying));
             Assert.Equal("またね", text.GetComponent<TextMeshProUGUI>().text);
+            Frames(1);
+            ShowsLine(text, "Tom", "Line2_voice", "またね");
 
             Imgui.Click("Next");
             Frames(2);
             Assert.Equal((false, false), (text.activeSelf, MasterAudio.PlayedSounds[1].IsPlaying));
             Assert.Equal(new[] { "1", "3" }, Imgui.Buttons);
         }
+
+        // Cut 3 has one line, which is its first and its last: it is shown and its voice played as any other, and the first Next ends
+        // the cut, the voice stopped, the text hidden and the selector's buttons drawn again.
+        [Fact]
+        public void TheScenarioCutViewerEndsACutOfOneLineAtItsFirstNext()
+        {
+            var text = OpenScenarioCutViewer();
+
+            Imgui.Click("3");
+            Frames(2);
+            var only = Assert.Single(MasterAudio.PlayedSounds);
+            Assert.Equal(("Line3_voice", true), (only.SoundGroupName, only.IsPlaying));
+            ShowsLine(text, "Nick", "Line3_voice", "さようなら");
+
+            Imgui.Click("Next");
+            Frames(2);
+            Assert.Equal((false, false), (text.activeSelf, only.IsPlaying));
+            Assert.Equal(new[] { "1", "3" }, Imgui.Buttons);
+        }
+
+        // A cut clicked after another has ended starts at its own first line, also when it has been played before; each line's voice
+        // is played once for each time it is shown, and only the last one is still playing.
+        [Fact]
+        public void TheScenarioCutViewerStartsEachCutAtItsFirstLineAfterAnotherHasEnded()
+        {
+            var text = OpenScenarioCutViewer();
+            foreach (var button in new[] { "1", "Next", "Next", "3" })
+            {
+                Imgui.Click(button);
+                Frames(2);
+            }
+            ShowsLine(text, "Nick", "Line3_voice", "さようなら");
+
+            foreach (var button in new[] { "Next", "1" })
+            {
+                Imgui.Click(button);
+                Frames(2);
+            }
+            ShowsLine(text, "Nick", "Line1_voice", "おはよう");
+            Assert.Equal(new[] { ("Line1_voice", false), ("Line2_voice", false), ("Line3_voice", false), ("Line1_voice", true) }, MasterAudio.PlayedSounds.Select(sound => (sound.SoundGroupName, sound.IsPlaying)));
+        }
     }
 }
